A hunting mark can be cast as soon as a single rival lacks immunity. For marks meant to cover several rivals this is too lenient: the skill can be spent when almost the whole rival team would shrug it off, and designers cannot ask for more.

Let a hunting mark entry carry an optional `minTargets` value, the number of rivals without immunity that must be present before the skill is usable. The count is strict, even when fewer rivals remain. Entries without it must behave as today. A value below 1 should make the entry's configuration fail.

The usability check in canUse walks the rival targets and returns true at the first one whose Creature has no immunity. If the loop ends without finding one, it returns false. So the rule built into the code is "one markable rival is enough", and nothing in the entry's parameters can change it: __configure reads amount and turns and that is all.

That rule suits a mark placed on one rival. It is weak for a mark meant for a group. Take three rivals, two immune and one not. Today canUse reaches the one without immunity and returns true, so the skill can be spent for a single mark. A designer who wants the skill held back until it pays off has no way to say so. The threshold is a balance matter and belongs in the entry, next to amount and turns.

I add an optional minTargets parameter and turn the early return into a count. Each rival without immunity raises the count, and canUse returns true once the count reaches the configured minimum. With minTargets at 2, the three-rival case above ends with a count of 1 and gives false; with only one rival immune the count reaches 2 and the result is true. With the default of 1 the first rival without immunity still ends the loop with true, so the result and the early exit are what they are now.

I considered tying the threshold to the target kind, for instance demanding two rivals whenever the mark hits everyone. That would change entries that work today and would settle a balance question in code. An explicit value leaves every present entry alone, and it can also serve a mark with a random target, where the number of rivals open to it matters too. The count therefore concerns the rivals without immunity on the field, whatever the target kind is, and I keep the target kind out of it.

The other choice is what to do when fewer rivals remain than the minimum. Lowering the requirement to the number present would keep the skill usable against a lone survivor, but that is the very cast the setting is there to hold back. It would also need special care for an empty target list, where a requirement of zero must not turn into a yes. I keep the count strict: with minTargets at 2 and one rival left, canUse returns false. Whoever writes the entry opts into that, and the comment on the field says so.

A missing parameter is recognised the way the existing code does it, by comparing the result of FileUtils.getParam with string.Empty. In that case the minimum is 1. Resolving the default on every call to __configure, and not only through the field initialiser, means an instance configured a second time without the key does not hold on to an older value. Text that is not a whole number makes int.Parse throw, just as it does for turns, so I add no separate handling for it.

A value below 1 needs a decision. With zero or a negative number the comparison would pass at the first rival without immunity, so it would silently act like 1 and hide a mistake in the data. __configure already answers false for an entry it cannot use, so I return false there too. The check comes before any field is assigned, which keeps true the comment's promise that a false result leaves nothing assigned. An entry with amount 30, turns 2 and minTargets 0 configures today because the extra key is never read; it will now be refused. An amount of 0 is still accepted.

Cloning is the easy thing to miss. The clone method creates a blank instance and hands it to __clone, which lives in the base class and cannot know about a private field declared here. Without a copy, a clone would fall back to a minimum of 1 and the setting would vanish wherever clones are used, probably in battle. So clone sets the value on the new instance before passing it on, and the comment on the private constructor has to mention that step.

The callers need nothing new. ISpellIngredient registers getValidIngredient in its list of types, and neither that method's signature nor its behaviour is touched. The minimum stays private, because only canUse acts on it. I have not checked whether some tool validates the parameter names in the skill data; if one does, it would have to learn the new key.

Tests should pin down canUse with no minTargets for zero, one and several rivals without immunity, which must give false, true and true. With minTargets at 2 they should cover one and two such rivals, a lone rival, and a clone of the configured ingredient, which must answer like its source. On the configuration side, minTargets of 0 and of -1 must return false, and 1 must behave exactly like leaving the key out.

@@ -3,7 +3,8 @@
  * accepts matching entries with one of four target kinds. __configure requires both amount and
  * turns and, unlike the decrease ingredients, neither negates them nor rejects zero. At cast time
  * __getReceivers uses the launcher's prepareCastMark, and castSpell backs execution and getAction.
- * canUse blocks non-avatar characters that have a block buff.
+ * canUse blocks non-avatar characters that have a block buff, and needs as many rivals without
+ * immunity as the optional minTargets parameter asks for (one when it is left out).
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,23 @@
 	public readonly static string sName = "huntingMark";
 	
 	/// <summary>
-	/// Used by clone, which passes this blank instance to __clone.
+	/// Optional parameter with the number of rivals without immunity that canUse asks for.
+	/// </summary>
+	private readonly static string sMinTargetsParam = "minTargets";
+	
+	/// <summary>
+	/// Used when the parameter is left out: a single rival without immunity is enough.
+	/// </summary>
+	private readonly static int sDefaultMinTargets = 1;
+	
+	/// <summary>
+	/// Never below 1. The count is strict: with fewer rivals left than this, the mark cannot be
+	/// used even if none of them is immune.
+	/// </summary>
+	private int mMinTargets = sDefaultMinTargets;
+	
+	/// <summary>
+	/// Used by clone, which sets mMinTargets on this blank instance and passes it to __clone.
 	/// </summary>
 	private SpellIngredientDebuffNegativeHuntingMark() {
 	}
@@ -94,10 +111,16 @@
 	/// <summary>
 	/// Both keys must be present, or nothing is assigned and false is returned. Both values are
 	/// parsed before either skill-up update runs. The amount keeps its sign, so "30" stays 30, and
-	/// an amount of 0 is still accepted.
+	/// an amount of 0 is still accepted. The optional minTargets must be 1 or more; a lower value
+	/// also returns false with nothing assigned.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		if (FileUtils.getParam(_params, "amount") != string.Empty && FileUtils.getParam(_params, "turns") != string.Empty) {
+			int minTargets = __parseMinTargets(_params);
+			if (minTargets < 1)
+				return false;
+			
+			mMinTargets = minTargets;
 			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
 			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
 			__updateAmount(_skillUps);
@@ -108,8 +131,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the default when the parameter is left out. Otherwise the value is returned as
+	/// written; __configure is the one that refuses anything below 1.
+	/// </summary>
+	private static int __parseMinTargets(string[] _params) {
+		string minTargets = FileUtils.getParam(_params, sMinTargetsParam);
+		
+		if (minTargets == string.Empty)
+			return sDefaultMinTargets;
+		
+		return int.Parse(minTargets);
+	}
+	
 	public override ISpellIngredient clone() {
 		SpellIngredientDebuffNegativeHuntingMark instance = new SpellIngredientDebuffNegativeHuntingMark();
+		instance.mMinTargets = mMinTargets;
 		
 		return __clone(instance);
 	}
@@ -135,7 +172,7 @@
 	
 	/// <summary>
 	/// A non-avatar character is cast to Creature and refused while it holds a block buff.
-	/// Otherwise the result is true when at least one target lacks immunity.
+	/// Otherwise the result is true when at least mMinTargets targets lack immunity.
 	/// </summary>
 	public override bool canUse(CharacterActions _character) {
 		if (!_character.IsAvatar && ((Creature)_character).hasBlockBuff())
@@ -143,10 +180,17 @@
 		
 		List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, this.Team);
 		
+		// Rivals the mark can land on; immune ones do not count towards the minimum.
+		int markable = 0;
+		
 		foreach(GameObject target in targets)
 		{
 			if (!target.GetComponent<Creature>().hasImmune())
-				return true;
+			{
+				markable++;
+				if (markable >= mMinTargets)
+					return true;
+			}
 		}
 		return false;
 	}
